SerialLine's Open and Close have grown into long bodies that mix several jobs: port settings, event wiring, starting the worker thread and the stop-and-abort handshake. The handlers added in Open are removed in Close by a separately written copy of the same two lines. The DataReceived handler and the worker loop each report a failure with the same two calls. Nothing in the code keeps these copies in step. Please reorganise the class so each lifecycle step and the shared error report exist once. Callers, settings, timings and the order of events must not change.

Open does everything inline today. It creates a SerialPort and sets ten properties one after another, with a comment on the 19200/8/even/one-stop settings in the middle. It subscribes `_port_DataReceived` and `_port_ErrorReceived`, opens the port, suppresses finalization of the base stream and sets the status to Opened. It then sets `_canSend` and creates, names and starts the worker thread. Close mirrors this inline as well. It sets `_stop`, polls `_stopped` for up to 250 ms in 10 ms sleeps with debug traces around the wait, aborts the thread if it is still alive, clears `_thread`, resets both flags, unsubscribes the two handlers and hands the port to a background `ClosePort`.

The weakness is not one wrong line. The same concerns are written twice and paired only by convention. The `+=` pair in Open and the `-=` pair in Close must name the same delegates. If someone adds a third handler, for example `PinChanged`, to Open and forgets Close, the old port keeps a reference back to this line, and events fire on a port the line has already dropped. The same goes for error reporting. `_port_DataReceived` catches with `this._OnException(exception); this._OnError(this, _packet);` and the send branch of `Loop` catches with `_OnException(exception); _OnError(this, _packet);`. That is the same report written in two styles, and a change to one would easily miss the other.

I plan small private helpers, each owning one step. `CreatePort` builds and configures a port and returns it. `AttachHandlers` and `DetachHandlers` sit next to each other so the subscribe and unsubscribe lists can be checked at a glance. `StartWorker` sets `_canSend` and starts the named thread. `StopWorker` holds the whole stop handshake, including the flag reset. `ReportError` raises the exception event and then the error event for the current packet. Open and Close then read as short sequences of these steps, and `_port_DataReceived` and `Loop` each end their catch with one call.

The code itself suggests other ways, and I reject them. One is to move the event wiring into a wrapper subclass of SerialPort. That changes the type held in `_port` and gains nothing over two private methods. Another is to fold the detach into `ClosePort`. That would move the unsubscribe onto the background closing thread, so a byte arriving between the end of Close and that thread running could still reach `_port_DataReceived`. Today the handlers are removed synchronously inside Close before the port is detached, and I keep that ordering. `DetachHandlers(_port)` runs while `_port` still holds the port, just before the `closing` local is taken and the field is cleared.

`CreatePort` works on a local and only the returned value is stored in `_port`. This matters only when a setter throws. Before, `_port` was already assigned when the exception escaped, and the catch in Open then set it back to null. After, `_port` is never assigned, and the catch still sets it to null. Either way the field ends null, `_OnException` and `_OnFault(this, null)` are raised, and a later Open can retry. The properties are set in the same order as before, ending with `Parity`, so whatever the framework does on each setter happens in the same sequence. The settings comment moves into the summary of `CreatePort`, where it describes the values beside it.

`StartWorker` keeps the ordering that matters. `_canSend = true` is set before the thread starts, so the first pass of `Loop` fetches a packet immediately. The comment explaining that moves with the line. The thread name "JalvoNix.SerialLine.WorkerThread" stays character for character, because anything that filters threads by name in a debugger or trace would depend on it. The call in Open still comes after `Status = CommunicationLineStatus.Opened`. That is required: `Loop`'s idle branch only sets `_canSend` again while the status is Opened or Errors.

`StopWorker` keeps the body of the old Close block as it was: `_stop = true`, the 250 ms deadline, the same four `Debug.WriteLine` traces, the `IsAlive` check before `Abort`, the catch of `ThreadAbortException` with `ResetAbort`, the empty catch and the `finally` that clears `_thread`. The reset of `_stop` and `_stopped` at its end now belongs to the helper, because it is part of leaving the worker ready for the next `StartWorker`. Close keeps the surrounding steps in order. It sets the status to Closing, calls `base.Close()`, stops the worker, detaches the port and sets the status to Closed.

Take a concrete case. Say the worker reaches its `_stop` check on its next pass after Close sets the flag. Before, Close sleeps in 10 ms steps until `_stopped` is true, finds the thread no longer alive or aborts it, and resets the flags. After, exactly the same happens inside `StopWorker`, called from the same point in Close. If the loop is stuck in `_port.Write` past the deadline, both versions stop waiting once `DateTime.Now` passes the 250 ms mark and abort the thread.

Now take a failure in the send path. Suppose `_port.Write` throws an `InvalidOperationException` because the port vanished. Today the catch raises `_OnException` with that exception and then `_OnError(this, _packet)` with the packet just fetched. With `ReportError(exception)` the same two events fire in the same order with the same arguments, because the helper reads `_packet` at the moment it runs, just as the inline code did. `_packet` is assigned from `GetPacket()` before any code that can throw in that try block. The same holds in `_port_DataReceived`, where a throwing `AddRxBytes` leads to the same pair of events.

I deliberately leave out `_port_ErrorReceived` and the catch in Open. The first raises `_OnError` without any exception, and the second raises `_OnFault(this, null)` rather than `_OnError`. Routing either through `ReportError` would change which events subscribers see. `ClosePort` reports only `_OnException(e)` and stays as it is. The unused `_port_Disposed` handler also stays; removing it is not part of this refactor.

Two comments in `Loop` name Close as the place that clears `_thread` and waits for `_stopped`. After the reorganisation that code lives in `StopWorker`. Close still triggers it, but a reader searching Close for the wait loop would no longer find it, so I reword both comments to point at `StopWorker` as called from Close. The file header still describes what Open and Close do as a whole, and that remains true.

Nothing public changes. The constructor, `PortName`, `GetPortNames`, `Open`, `Close` and `ToString` keep their signatures and behaviour. Callers that construct a line from a port name, set `ResponseTimeout` or list ports through `GetPortNames` are unaffected. All new members are private, so no subclass or other assembly can come to depend on them.

A test should pin down the lifecycle rather than the structure. After Open then Close, a byte arriving on the old port must not reach the line's packet events, which proves the detach matches the attach. A second Open after Close must start a worker that sends the first queued packet at once, which proves the flags were reset and `_canSend` started true. An Open on a nonexistent port name must raise the exception and fault events and leave the line able to try again. With a fake packet whose `GetTxBytes` or `AddRxBytes` throws, the exception event must precede the error event and carry that packet, in both the send and the receive path.

@@ -61,31 +61,14 @@
 					return;
 				}
 				base.Open();
-				_port = new SerialPort();
-				_port.PortName = _portName;
-				_port.BaudRate = _baudRate;
-				_port.RtsEnable = false;
-				_port.DataBits = 8;
-				_port.StopBits = StopBits.One;
-				_port.Handshake = Handshake.None;
-				// Settings are 19200 baud, 8 data bits, even parity, one stop bit and no
-				// handshake; the data event fires for every received byte.
-				_port.ReceivedBytesThreshold = 1;
-				_port.DiscardNull = false;
-				_port.ParityReplace = 0;
-				_port.Parity = Parity.Even;
-				_port.DataReceived += new SerialDataReceivedEventHandler(_port_DataReceived);
-				_port.ErrorReceived += new SerialErrorReceivedEventHandler(_port_ErrorReceived);
+				_port = CreatePort();
+				AttachHandlers(_port);
 				_port.Open();
 				// Paired with ReRegisterForFinalize in ClosePort, which restores finalization just
 				// before the port is closed.
 				GC.SuppressFinalize(_port.BaseStream);
 				Status = CommunicationLineStatus.Opened;
-				// Starting with _canSend true lets Loop fetch and send the first packet at once.
-				_canSend = true;
-				_thread = new Thread(Loop);
-				_thread.Name = "JalvoNix.SerialLine.WorkerThread";
-				_thread.Start();
+				StartWorker();
 			}
 			catch (Exception exception)
 			{
@@ -95,16 +78,47 @@
 				_OnFault(this, null);
 			}
 		}
-		private void _port_Disposed(object sender, EventArgs e)
-		{
-			_port.Disposed -= new EventHandler(_port_Disposed);
-			_port = null;
-		}
-		public override void Close()
-		{
-			// http://msdn.microsoft.com/en-us/library/5hh21fhw.aspx
-			Status = CommunicationLineStatus.Closing;
-			base.Close();
+		/// <summary>
+		/// Builds a port with the line's settings: 19200 baud, 8 data bits, even parity, one stop
+		/// bit and no handshake; the data event fires for every received byte.
+		/// </summary>
+		private SerialPort CreatePort()
+		{
+			SerialPort port = new SerialPort();
+			port.PortName = _portName;
+			port.BaudRate = _baudRate;
+			port.RtsEnable = false;
+			port.DataBits = 8;
+			port.StopBits = StopBits.One;
+			port.Handshake = Handshake.None;
+			port.ReceivedBytesThreshold = 1;
+			port.DiscardNull = false;
+			port.ParityReplace = 0;
+			port.Parity = Parity.Even;
+			return port;
+		}
+		// Attach and detach are kept side by side so the handlers removed in Close always match
+		// the ones added in Open.
+		private void AttachHandlers(SerialPort port)
+		{
+			port.DataReceived += new SerialDataReceivedEventHandler(_port_DataReceived);
+			port.ErrorReceived += new SerialErrorReceivedEventHandler(_port_ErrorReceived);
+		}
+		private void DetachHandlers(SerialPort port)
+		{
+			port.DataReceived -= new SerialDataReceivedEventHandler(_port_DataReceived);
+			port.ErrorReceived -= new SerialErrorReceivedEventHandler(_port_ErrorReceived);
+		}
+		private void StartWorker()
+		{
+			// Starting with _canSend true lets Loop fetch and send the first packet at once.
+			_canSend = true;
+			_thread = new Thread(Loop);
+			_thread.Name = "JalvoNix.SerialLine.WorkerThread";
+			_thread.Start();
+		}
+		private void StopWorker()
+		{
 			_stop = true;
 			// Waits at most 250 ms, in 10 ms steps, for Loop to set _stopped, and only then aborts
 			// the thread.
@@ -138,14 +152,31 @@
 					_thread = null;
 				}
 			}
-			// Resetting both flags lets the loop started by the next Open run without exiting at
-			// once.
+			// Resetting both flags lets the loop started by the next StartWorker run without
+			// exiting at once.
 			_stop = false;
 			_stopped = false;
+		}
+		// Raises the exception and then the error for the current packet.
+		private void ReportError(Exception exception)
+		{
+			_OnException(exception);
+			_OnError(this, _packet);
+		}
+		private void _port_Disposed(object sender, EventArgs e)
+		{
+			_port.Disposed -= new EventHandler(_port_Disposed);
+			_port = null;
+		}
+		public override void Close()
+		{
+			// http://msdn.microsoft.com/en-us/library/5hh21fhw.aspx
+			Status = CommunicationLineStatus.Closing;
+			base.Close();
+			StopWorker();
 			if (_port != null)
 			{
-				_port.DataReceived -= new SerialDataReceivedEventHandler(_port_DataReceived);
-				_port.ErrorReceived -= new SerialErrorReceivedEventHandler(_port_ErrorReceived);
+				DetachHandlers(_port);
 				// The port is detached from the field first and closed on its own thread, so Close
 				// does not wait on SerialPort.Close.
 				SerialPort closing = _port;
@@ -210,8 +241,7 @@
 			}
 			catch (Exception exception)
 			{
-				this._OnException(exception);
-				this._OnError(this, _packet);
+				ReportError(exception);
 			}
 		}
 		public override string ToString()
@@ -252,8 +282,7 @@
 					}
 					catch (Exception exception)
 					{
-						_OnException(exception);
-						_OnError(this, _packet);
+						ReportError(exception);
 					}
 				}
 				else
@@ -281,13 +310,14 @@
 				}
 				Thread.Sleep(1);
 
-				// Close sets _thread to null, which ends the loop on its next pass.
+				// StopWorker, called from Close, sets _thread to null, which ends the loop on its
+				// next pass.
 				if (_thread == null)
 				{
 					break;
 				}
 			}
-			// Ends the wait loop in Close before the 250 ms limit.
+			// Ends the wait loop in StopWorker before the 250 ms limit.
 			_stopped = true;
 		}
 	}
